The application always takes its formatting culture from the Windows regional settings. There is no way to start it in another culture, for example to check Polish number formatting on an English machine. It should accept a culture chosen on the command line and otherwise keep the system culture.

Today `Application_Startup` calls `SetCulture`, which builds the WPF `XmlLanguage` from `CultureInfo.CurrentCulture.Name`. It then overrides the `Language` metadata for `FrameworkElement` and the `FrameworkContentElement` families. The startup arguments in `e.Args` are never read. So the only way to see the application under another locale is to change the operating system's regional settings. That is slow for anyone testing formatting or the translated `GeneralStrings`.

I want to keep `SetCulture` exactly as it is and change the culture it reads. A small helper runs before it, looks for an argument of the form `/culture:pl-PL`, and sets the UI thread's `CurrentCulture` and `CurrentUICulture`. `SetCulture` then picks up the chosen name without any change to its body. Setting `CurrentUICulture` as well means resource lookups for translated strings probably follow the same choice, so formatting and text stay consistent. The other route would be to give `SetCulture` a name parameter and build the `XmlLanguage` from it. That would only change WPF's binding formatting, while `String.Format(CultureInfo.CurrentCulture, ...)` in the error handler and the resources kept the system culture. The result would be a mixed-locale UI. I use `System.Threading.Thread.CurrentThread` fully qualified, the way the file already writes `System.Windows.Markup.XmlLanguage`, so no new using is needed.

Edge cases:
- If the argument is missing, nothing changes.
- An empty value after the prefix is skipped. Otherwise it would resolve to the invariant culture, which nobody asks for that way.
- A name the system does not recognise raises `CultureNotFoundException`. That exception is caught, and the system culture stays, so a typo never stops the application from starting.
- The prefix match ignores case. If the argument appears more than once, the last valid one wins.

The comment in `SetCulture` that says it uses the regional format culture needs to mention the override.

Examples: on an en-US machine with no arguments, the language is en-US and a bound 1234.5 shows as 1234.5, both before and after this change. Started with `/culture:pl-PL`, the present code still shows 1234.5. With the new code, `CultureInfo.CurrentCulture.Name` is pl-PL when `SetCulture` runs, so the value shows as 1234,5. A test should pin down this case, the empty value and the unknown-name case.

@@ -23,14 +23,42 @@
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            ApplyCultureArgument(e.Args);
             SetCulture();
+        }
+
+        /// <summary>
+        /// Lets the culture be chosen on the command line with /culture:name, e.g. /culture:pl-PL.
+        /// An empty or unknown name is ignored and the system culture stays; the last valid one wins.
+        /// </summary>
+        private static void ApplyCultureArgument(string[] args)
+        {
+            const string prefix = "/culture:";
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string name = arg.Substring(prefix.Length).Trim();
+                if (name.Length == 0)
+                    continue;
+                try
+                {
+                    CultureInfo chosen = CultureInfo.GetCultureInfo(name);
+                    System.Threading.Thread.CurrentThread.CurrentCulture = chosen;
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = chosen;
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Nieznana nazwa kultury - zostaje kultura systemowa
+                }
+            }
         }
 
         private void SetCulture()
         {
        
-                // Uses the regional format culture so WPF number and date formatting follow the
-                // user's locale instead of the default en-US.
+                // Uses the regional format culture (or the one given with /culture: at startup) so
+                // WPF number and date formatting follow that locale instead of the default en-US.
                 var culture =
                 System.Windows.Markup.XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.Name);
             {
